On the parental-control time-schedule page, the Add button does nothing visible when no client is chosen or the list is full, and it fails outright when the chosen client's position lies past the end of the connected-client list. Each refused click should tell the user why.

The add-schedule popup also gets the wrong height: removing an entry sizes it by the page's client rows, and opening it leaves the previous height in place. It should always fit the schedule entries it holds, with no gap where an entry was removed. The row limit stays as it is.

The Add button and the popup it opens belong to one flow, and that flow is weak in two ways. At the start, the click can end without a word. Once the popup is open, its size follows a number that has nothing to do with its contents. I want to fix both together, because a user who adds a client meets them one after the other.

The click goes through two nested conditions. The first lets it proceed while the parent grid has 32 or fewer children, and the second requires a SelectedIndex of zero or more in the client combo. Neither has an else branch, so a user with no client chosen presses Add and sees nothing. The only refusal that speaks is the duplicate check, which shows "This client is already added."

There is a third case, and it is worse than silence. The combo's SelectedIndex is passed straight to ElementAt on dConnectedClientList. If the combo offers more clients than the list now holds, ElementAt throws ArgumentOutOfRangeException inside a click handler. With SelectedIndex 4 and four connected clients, the valid positions are 0 to 3, so the present lines throw. Under the new lines the index is compared with the number of clients first, and the user reads that the client is no longer in the client list.

That check only covers a position past the end. If the list keeps its length but changes order, the same index still points at another client, and nothing here can detect it. The existing comment already says that both must list clients in the same order, and I keep that statement. Matching on the displayed text would need knowledge of what the combo's items hold, which still has to be checked, so I leave it out.

While I am there, the lookup should happen once. Today ElementAt runs for every row in the duplicate loop and twice more for the setValue call. Reading the client into a local after the range check means that the duplicate test and the pending row clearly work on the same client. The comparison stays case-insensitive and invariant, so "AA:bb" and "aa:BB" still count as one client.

For the two silent cases I add else branches with short messages, in the same MessageBox style as the duplicate refusal. The alternative is to disable the Add button whenever a click would be refused. That means tracking the combo and the row count continuously, and a grey button still does not say which condition is at fault. A message at the moment of the click is simpler and matches what the handler already does.

I leave the limit exactly where it is. The condition is Children.Count <= 32, so a click with 32 rows still opens the popup and one with 33 does not. Whether 32 is meant to be the final number of rows is a separate question, probably tied to what the router accepts. The message therefore names no number. When the list is full and no client is chosen, the full-list message appears, because that condition is the outer one.

The second half is the popup's height. TimeSchedule_Remove_Child takes the entry out of the popup and then multiplies its Height by the number of children in this page's client grid, plus 60. That is the wrong collection: client rows on the page and schedule entries in the popup are counted separately. The result is right only when the two counts happen to agree.

Take entries with a Height of 40. On a page with no client rows, removing one of two entries gives 40 × 0 + 60 = 60, although one entry remains. On a page with three rows, the same action gives 180. Under the new lines both cases give 40 × 1 + 60 = 100, because the count comes from the popup's own children after the removal.

Opening has the matching gap. The handler adds one fresh entry but sets no height near that point, so a popup left at 180 by an earlier removal would probably open at 180 again. I put the calculation in one small method and call it from both places. On opening, the fresh entry's Height of 40 gives 100. ActualHeight would be a poor basis there, since an entry that has just been created has not been laid out yet; the existing formula already relies on Height, and I keep that.

Correcting the height also makes me look at where the remaining entries sit. If they are placed by top margin, as is probably the case for later entries, then removing the first of three at 0, 40 and 80 leaves the others at 40 and 80 with a gap above them. With the new lines each later entry takes over the margin of the one before it, so they end at 0 and 40, and the popup height becomes 140.

I prefer handing margins down to computing new ones from an index and a fixed step. The step is chosen wherever further entries are created, and repeating it here would give two places that must agree. Passing margins along works for any step, and if the panel stacks its children itself and they all share one margin, the handover changes nothing. It does assume that the children's order is their visual order, which holds if entries are appended one at a time.

The removal needs the entry's position, so I look it up first and return if the entry is not in the popup. Today such a call leaves the children alone but still rewrites the height; afterwards it does neither. Removing the last entry still empties the popup and leaves the bare 60, because whether an empty schedule may be saved is decided by the save side. The 60 itself becomes a named constant with the same value. The main window creates this page through its one-argument constructor, and that signature is untouched, as are the public members.

Tests should pin down the refusals first: no selection, 33 rows, an index equal to the client count, and a MAC that differs only in case should each show a message and leave the popup closed. For the popup, I would assert the height after opening and after removing the first, middle and last of three entries, on pages with zero and with three client rows, and check the margins of the survivors. The page's row count must make no difference to any of those results.

@@ -1,8 +1,9 @@
 /*
  * Backs the parental-control time-schedule page: while its grid is visible the main window's
  * system-time timer runs, and the on/off buttons show or hide the content area. Add rejects a
- * client whose MAC is already listed, builds a pending row with flag 1 and the chosen block time,
- * then opens the main window's add-schedule popup with one fresh schedule entry and the Add save
+ * client whose MAC is already listed and tells the user why a click is refused; otherwise it builds
+ * a pending row with flag 1 and the chosen block time, then opens the main window's add-schedule
+ * popup, sized to its entries, with one fresh schedule entry and the Add save
  * button. Delete removes a row, records the MAC of rows not marked 1, and restacks the rest at
  * 105-unit steps. Cancel and Apply both call MainWindow.API_Query_Loading, each with its own key
  * string.
@@ -38,6 +39,11 @@
         /// </summary>
         public List<string> TimeSchedule_Child_Delete_mac = new List<string>();
 
+        /// <summary>
+        /// Height the add-schedule popup needs in addition to its schedule entries.
+        /// </summary>
+        private const double AddSchedulePopup_ExtraHeight = 60;
+
         public FENRAVIKRouter_ParentalControl_TimeSchedule(NorraNor_MainWindow _MainWindow)
         {
             this.MainWindow = _MainWindow;
@@ -127,20 +133,30 @@
                 // rows present.
                 if (this.gr_PELRAVELRouter_MainPage_Content_Advenced_ParentalControl_TimeSchedule_parent.Children.Count <= 32)
                 {
-                    // SelectedIndex -1 (no client chosen) ends the click silently.
+                    // SelectedIndex -1 means that no client is chosen.
                     if (this.cb_PELRAVELRouter_MainPage_Content_Advenced_ParentalControl_TimeSchedule_ClientName.SelectedIndex >= 0)
                     {
                         // The combo's SelectedIndex is used as a position into
                         // dConnectedClientList via ElementAt, so both must list clients in the
-                        // same order; each grid child is cast, so every child must be a
-                        // time-schedule row.
-                        for(int i = 0; i < gr_PELRAVELRouter_MainPage_Content_Advenced_ParentalControl_TimeSchedule_parent.Children.Count; i++)
+                        // same order.
+                        var clientIndex = this.cb_PELRAVELRouter_MainPage_Content_Advenced_ParentalControl_TimeSchedule_ClientName.SelectedIndex;
+
+                        // ElementAt throws when the list holds fewer clients than the combo offers.
+                        if (clientIndex >= this.MainWindow.dConnectedClientList.Count())
+                        {
+                            MessageBox.Show("This client is no longer in the client list.");
+
+                            return;
+                        }
+
+                        var client = this.MainWindow.dConnectedClientList.ElementAt(clientIndex).Value;
+
+                        // Each grid child is cast, so every child must be a time-schedule row.
+                        foreach (FENRAVIKRouter_PC_TimeSchedule_Child child in this.gr_PELRAVELRouter_MainPage_Content_Advenced_ParentalControl_TimeSchedule_parent.Children)
                         {
                             // Case-insensitive invariant comparison, so "AA:bb" and "aa:BB" count
                             // as the same client and the add stops.
-                            if(string.Compare(((FENRAVIKRouter_PC_TimeSchedule_Child)gr_PELRAVELRouter_MainPage_Content_Advenced_ParentalControl_TimeSchedule_parent.Children[i]).getMac(),
-                                MainWindow.dConnectedClientList.ElementAt(this.cb_PELRAVELRouter_MainPage_Content_Advenced_ParentalControl_TimeSchedule_ClientName.SelectedIndex).Value.mac,
-                                StringComparison.InvariantCultureIgnoreCase) == 0)
+                            if (string.Compare(child.getMac(), client.mac, StringComparison.InvariantCultureIgnoreCase) == 0)
                             {
                                 MessageBox.Show("This client is already added.");
 
@@ -151,8 +167,7 @@
                         // Flag 1 marks the row as newly added; Delete relies on it to skip
                         // recording the MAC.
                         this.tempPCTimeScheduleChild_Add.flag = 1;
-                        this.tempPCTimeScheduleChild_Add.setValue(MainWindow.dConnectedClientList.ElementAt(this.cb_PELRAVELRouter_MainPage_Content_Advenced_ParentalControl_TimeSchedule_ClientName.SelectedIndex).Value.mac,
-                            MainWindow.dConnectedClientList.ElementAt(this.cb_PELRAVELRouter_MainPage_Content_Advenced_ParentalControl_TimeSchedule_ClientName.SelectedIndex).Value.name);
+                        this.tempPCTimeScheduleChild_Add.setValue(client.mac, client.name);
                         // The combo index becomes the mode: 0 shows "Disable", 1 "Block Time", 2
                         // "Block All".
                         this.tempPCTimeScheduleChild_Add.setBlockTime(this.cb_PELRAVELRouter_MainPage_Content_Advenced_ParentalControl_TimeSchedule_BlockTime.SelectedIndex);
@@ -170,6 +185,9 @@
                         var rI = new FENRAVIKRouter_Schedule_Child();
                         rI.removeItem = this.TimeSchedule_Remove_Child;
                         this.MainWindow.gr_PELRAVELRouter_PC_Connection_AddSchedule_Child_Content.Children.Add(rI);
+
+                        // The popup may still have the height of an earlier set of entries.
+                        this.ResizeAddSchedulePopup(rI.Height);
 
                         // Reuses the "name (mac)" label that setValue just built.
                         this.MainWindow.tb_PELRAVELRouter_PC_AddSchedule_ClientsName.Text = this.tempPCTimeScheduleChild_Add.tb_PELRAVELRouter_MainPage_Content_Advenced_ParentalControl_TimeSchedule_ClientName.Text;
@@ -179,6 +197,14 @@
                         this.MainWindow.bt_PELRAVELRouter_MainPage_Content_PC_EditSchedule_Save.Visibility = Visibility.Hidden;
                         this.MainWindow.bt_PELRAVELRouter_MainPage_Content_PC_AddSchedule_Save.Visibility = Visibility.Visible;
                     }
+                    else
+                    {
+                        MessageBox.Show("Please select a client first.");
+                    }
+                }
+                else
+                {
+                    MessageBox.Show("The list is full. No more clients can be added.");
                 }
             }
         }
@@ -216,12 +242,38 @@
 
         private void TimeSchedule_Remove_Child(FENRAVIKRouter_Schedule_Child obj)
         {
-            // Drops the entry from the popup, then recomputes the popup height.
-            this.MainWindow.gr_PELRAVELRouter_PC_Connection_AddSchedule_Child_Content.Children.Remove(obj);
-
-            // Multiplies the removed entry's Height by the number of client rows in this page's
-            // grid and adds 60, e.g. 40 × 3 + 60 = 180.
-            this.MainWindow.gr_PELRAVELRouter_PC_Connection_AddSchedule_Child.Height = (obj.Height * this.gr_PELRAVELRouter_MainPage_Content_Advenced_ParentalControl_TimeSchedule_parent.Children.Count) + 60;
+            var entries = this.MainWindow.gr_PELRAVELRouter_PC_Connection_AddSchedule_Child_Content.Children;
+            var index = entries.IndexOf(obj);
+
+            if (index < 0)
+                return;
+
+            entries.RemoveAt(index);
+
+            // Each later entry takes over the margin of the one before it, which closes the gap
+            // left by obj. Entries that all share one margin stay where they are.
+            var freeMargin = obj.Margin;
+            for (int i = index; i < entries.Count; i++)
+            {
+                var entry = (FrameworkElement)entries[i];
+                var entryMargin = entry.Margin;
+
+                entry.Margin = freeMargin;
+                freeMargin = entryMargin;
+            }
+
+            this.ResizeAddSchedulePopup(obj.Height);
+        }
+
+        /// <summary>
+        /// Fits the add-schedule popup to the schedule entries it holds now, e.g. two entries of
+        /// height 40 give 40 × 2 + 60 = 140.
+        /// </summary>
+        private void ResizeAddSchedulePopup(double entryHeight)
+        {
+            var entryCount = this.MainWindow.gr_PELRAVELRouter_PC_Connection_AddSchedule_Child_Content.Children.Count;
+
+            this.MainWindow.gr_PELRAVELRouter_PC_Connection_AddSchedule_Child.Height = (entryHeight * entryCount) + AddSchedulePopup_ExtraHeight;
         }
 
         private void Bt_PELRAVELRouter_MainPage_Content_Advenced_ParentalControl_TimeSchedule_Cancel_Click(object sender, RoutedEventArgs e)
